The note about cloud saving on the start page appears once in the lifetime of an install. A player who closes it without thinking never hears again that progress is not backed up, and may lose it with the device.

While cloud save is still not requested, the note should come back after some days, up to a total number of appearances. Both should be adjustable in the inspector, defaulting to seven days and three appearances. Players who have already seen it should wait a full interval first. A page button must be able to refuse the note for good.

The start page decides about the note at the end of Show. The condition is that Database.RequestCloudSave is false and GoogleNoteShowed is false; when both hold, the note object is activated and GoogleNoteShowed is set to true at once. That setter writes 1 under GOOGLENOTEID and saves PlayerPrefs, so from then on the second half of the condition blocks the note for good.

That is a thin way to deliver something that matters. The flag is saved at the moment of appearance, so a player who taps the note away by reflex, or leaves the game while it is up, has used the only chance. Nothing in the condition looks at time or at how often the note has been seen, so there is no setting that would bring it back.

What I want is a reminder with clear limits: the first appearance stays exactly as it is, later ones come after a waiting time, and the total is capped. A player who has decided against cloud saving also needs a way to say so. Without that, a repeated note turns from help into nagging, and the cap alone only softens it.

One tempting shortcut is to clear the existing flag when the interval has passed. I reject it, because the flag would then no longer mean that the note has appeared, and the appearances could not be counted. Another is to store a count in the same key, but the key is documented as holding 1 and installs already have that value saved. I leave it with its meaning and put the count, the day and the refusal under three new keys.

For the waiting time I store a day number rather than a full timestamp. PlayerPrefs takes ints, and the UTC ticks divided by the ticks in a day give a number in the seven hundred thousands, which fits easily. The cost is precision: a note shown just before midnight UTC counts the next day after a few minutes, so seven days can be a little over six in real time. For a reminder that does not matter.

The interval and the cap become public fields next to GoogleSaveNote, GoogleNoteReminderDays at 7 and GoogleNoteMaxShows at 3, the cap counting the first appearance. Public fields are how this page already exposes its settings, and the initialisers should apply to a page saved in a scene before the fields existed. An interval of zero or less, or a cap of one or less, gives today's single appearance, so the old behaviour remains available.

Take a player whose note appeared on day 739000 and who opens the page on day 739007 without having requested cloud save. Under the present lines GoogleNoteShowed is true, the condition is false and nothing appears, on that day or any later one. Under the new lines the count is 1, below 3, and the difference is 7, which meets the interval, so the note is activated, the count becomes 2 and the stored day becomes 739007. On day 739006 the difference is 6 and the page stays quiet.

Players who saw the note before this exists need care. They have the flag at 1 but neither a count nor a day. GoogleNoteCount defaults to 1 once the flag is set, which is the truth for them. For the missing day I read int.MaxValue as the default, which is always later than today, and treat that as the signal to store today and wait. If I defaulted to 0 instead, the difference would be enormous and every one of them would get the note on the first visit after updating.

The same comparison covers a device clock that has been moved back. If the stored day is 739400 because the clock was once wrong and today is 739007, a plain subtraction stays negative for over a year. With the new check the stored day lies in the future, so it is replaced by 739007 and the note can return on day 739014. A clock moved forward can only bring a reminder early, and the cap still bounds that.

Because of this the check is not a pure query: it may write the day. I say so in its summary, and Show calls it once per visit. The order inside it matters too. A cloud save request or a refusal ends it first, then a note that has never appeared is always due, and only after that do the interval and the cap count. The first appearance therefore never depends on the two fields.

Recording an appearance is also sensitive to order. RecordGoogleNote computes the next count before it sets GoogleNoteShowed, since the count reads as 0 while the flag is unset. For a fresh player that stores 1; setting the flag first would make the count default to 1 and store 2, losing one reminder. Setting the flag last has a second benefit, because its setter calls PlayerPrefs.Save and so all three values are flushed together.

DeclineGoogleNote stores the refusal and then goes through CloseGoogleNote, so a single button can do both. I keep the refusal under its own key instead of pushing the count to the cap, since raising GoogleNoteMaxShows later would otherwise silently undo the player's choice. CloseGoogleNote itself keeps its plain meaning of hiding the note for now. The note's layout still has to get a button bound to the new method; until then players simply get the capped reminders.

Nothing changes for the callers I know of. The database and cloud-save code reaches this page through Instance to refresh the start button and toggle the loading panel, and none of that touches the note. The main menu and the pause menu open the page with ShowPage, which probably ends in Show, so either route can bring up a reminder that is due. The class comment says the note appears at most once, which stops being true, so I reword it.

A test should pin down the boundaries with prepared PlayerPrefs values: a fresh install shows the note and stores a count of 1; a difference of one day less than the interval stays quiet and an equal one shows it; a count of 3 never shows it again. It should also cover the flag alone at 1, which must store today and show nothing, a stored day in the future, a refusal followed by a long wait, and an interval of zero. A cloud save request must suppress the note in every one of these cases.

@@ -2,9 +2,10 @@
  * Main start screen. It shows the selected character model with the isometric camera following it,
  * keeps the sign-in button in step with authentication, and sends the start button either into the
  * first stage or to area selection. Show sets the static Instance and the camera target, and Hide
- * clears both, so they are live only while the page is shown. A note about cloud saving appears at
- * most once, while cloud save is not requested, and whether it has appeared is kept in
- * PlayerPrefs.
+ * clears both, so they are live only while the page is shown. While cloud save is not requested, a
+ * note about it appears once and then again as a reminder after a number of days, up to a limit or
+ * until the player declines it. Whether, how often and on which day it has appeared, and whether it
+ * was declined, is kept in PlayerPrefs.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -17,6 +18,18 @@
     /// PlayerPrefs key holding 1 once the cloud-save note has appeared.
     /// </summary>
     private const string GOOGLENOTEID = "GOOGLENOTE";
+    /// <summary>
+    /// PlayerPrefs key holding how many times the cloud-save note has appeared.
+    /// </summary>
+    private const string GOOGLENOTECOUNTID = "GOOGLENOTECOUNT";
+    /// <summary>
+    /// PlayerPrefs key holding the day number from which the wait for the next reminder counts.
+    /// </summary>
+    private const string GOOGLENOTEDAYID = "GOOGLENOTEDAY";
+    /// <summary>
+    /// PlayerPrefs key holding 1 once the player has declined the cloud-save note for good.
+    /// </summary>
+    private const string GOOGLENOTEDECLINEDID = "GOOGLENOTEDECLINED";
     public static StartPage Instance { get; private set; }
 
     public IsometricCamera Camera;
@@ -28,6 +41,17 @@
 
     public GameObject GoogleSaveNote;
 
+    /// <summary>
+    /// Days to wait before the cloud-save note appears again. With zero or less it appears only
+    /// once.
+    /// </summary>
+    public int GoogleNoteReminderDays = 7;
+    /// <summary>
+    /// Total number of times the cloud-save note may appear, counting the first. The first
+    /// appearance always happens, so one or less means no reminders.
+    /// </summary>
+    public int GoogleNoteMaxShows = 3;
+
     public Dialog SignInDialog;
 
     public MenuPage ScoreboardPage;
@@ -61,6 +85,56 @@
             PlayerPrefs.SetInt(GOOGLENOTEID, value ? 1 : 0);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// How many times the note has appeared. When only the flag is stored, the note has appeared
+    /// exactly once.
+    /// </summary>
+    private static int GoogleNoteCount
+    {
+        get
+        {
+            if (!GoogleNoteShowed)
+            {
+                return 0;
+            }
+
+            return PlayerPrefs.GetInt(GOOGLENOTECOUNTID, 1);
+        }
+    }
+
+    private static bool GoogleNoteDeclined
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(GOOGLENOTEDECLINEDID, 0) > 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(GOOGLENOTEDECLINEDID, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Number of the current UTC day, small enough to be kept as an int in PlayerPrefs.
+    /// </summary>
+    private static int Today
+    {
+        get
+        {
+            return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+        }
+    }
+
+    private static void RecordGoogleNote()
+    {
+        // The count reads as zero until the flag is set, so the flag comes last. Setting it also
+        // saves the other two values.
+        PlayerPrefs.SetInt(GOOGLENOTECOUNTID, GoogleNoteCount + 1);
+        PlayerPrefs.SetInt(GOOGLENOTEDAYID, Today);
+        GoogleNoteShowed = true;
     }
 
     //--------------------------------------------------------------------------------
@@ -128,11 +202,11 @@
 
         UpdateStartButton();
 
-        // The flag is saved as soon as the note appears, even if the player never closes it.
-        if (!Database.RequestCloudSave && !GoogleNoteShowed)
+        // The appearance is saved as soon as the note appears, even if the player never closes it.
+        if (CheckGoogleNoteDue())
         {
             GoogleSaveNote.SetActive(true);
-            GoogleNoteShowed = true;
+            RecordGoogleNote();
         }
     }
 
@@ -144,6 +218,16 @@
     public void CloseGoogleNote()
     {
         GoogleSaveNote.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the cloud-save note and keeps it from ever appearing again. Meant for a button on
+    /// the note.
+    /// </summary>
+    public void DeclineGoogleNote()
+    {
+        GoogleNoteDeclined = true;
+        CloseGoogleNote();
     }
 
     public void UpdateStartButton()
@@ -172,6 +256,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the cloud-save note should appear now. When no usable day is stored for
+    /// the last appearance, it stores today, so the wait for the reminder starts from there.
+    /// </summary>
+    private bool CheckGoogleNoteDue()
+    {
+        if (Database.RequestCloudSave || GoogleNoteDeclined)
+        {
+            return false;
+        }
+
+        if (!GoogleNoteShowed)
+        {
+            return true;
+        }
+
+        if (GoogleNoteReminderDays <= 0 || GoogleNoteCount >= GoogleNoteMaxShows)
+        {
+            return false;
+        }
+
+        int today = Today;
+        int lastDay = PlayerPrefs.GetInt(GOOGLENOTEDAYID, int.MaxValue);
+
+        // Later than today means that no day was stored or that the device clock was moved back.
+        if (lastDay > today)
+        {
+            PlayerPrefs.SetInt(GOOGLENOTEDAYID, today);
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        return today - lastDay >= GoogleNoteReminderDays;
     }
     //--------------------------------------------------------------------------------
 
